When a hardware profile clone creates a fixed disk and the creation fails, PostLock is never called, so whatever PreLock set up stays in place after the error. The six-hour timeout chosen for fixed disks also stays on the clone object once the disk is finished, whether it worked or not, so later and much shorter jobs can hang for hours before anyone learns of a problem. A fixed disk should always end with PostLock, and the long wait should apply to that disk only. Successful clones, dynamic disks and the error that is raised should stay as they are.

The private CreateVHD splits on the disk type. For VHDType.Fixed it calls PreLock, sets Timeout to 360 * 60 * 1000, starts CreateFixedVirtualHardDisk, waits in WaitForJobCompleted, checks the path with ConfirmFileExists and finally calls PostLock. Everything else takes the dynamic branch, which has neither the lock pair nor a timeout of its own. The fixed branch is written as if every step succeeds, and both defects come from that.

The first defect is the lock pair. PostLock is a plain statement after ConfirmFileExists, so any exception between PreLock and that point skips it. There are three calls in between that can plausibly throw: the create call itself, the wait and the file check. I infer that the last two report failure by exception, because their outcome is not examined here and execution simply continues to the next statement. A fixed disk is also the slow, space-hungry case, so it is where a failure is most likely to happen.

What PreLock and PostLock do exactly is a matter for the shared clone base, and I still have to check it. The argument does not depend on the details, though. They are a matched pair around one long operation, and leaving after only the first half puts the object, or something shared with other clones, in a state that the success path never produces. If cleanup further up does happen to compensate for a missing PostLock, that has to be looked at too, so that the second half does not run twice.

The second defect is quieter because it also affects the successful path. Timeout is assigned and never put back. It is not a local of this method, so the value outlives the call, and the dynamic branch goes on to use WaitForJobCompleted without setting anything. Presumably that wait reads Timeout, since there is no other reason to assign it just before starting the job. A dynamic disk created after a fixed one on the same object therefore inherits a limit meant for writing out a whole fixed image.

An example makes this concrete. Suppose Timeout is 600000 when a clone starts, and the machine has a fixed disk followed by a dynamic one. Under the present lines the fixed disk raises Timeout to 21600000, and the dynamic disk is then waited on with 21600000 as well. With the new lines the fixed disk still gets 21600000, Timeout returns to 600000 as the fixed branch finishes, and the dynamic disk is waited on with 600000.

The failure case goes the same way. Take a fixed disk of 10240 MB whose job fails so that WaitForJobCompleted throws. Today PreLock has run once, PostLock has not run at all, and Timeout is left at 21600000. Afterwards PreLock and PostLock have each run once, Timeout holds 600000 again, and the same exception carries on to the caller.

I want the fixed path in a method of its own, CreateFixedVHD, with one try/finally around the three working calls. The branch in CreateVHD then only chooses between disk types, and the cleanup sits next to the setup it belongs to. Doing it inline would work too, but the nesting would bury the very simple decision that CreateVHD makes. With the fixed path moved out, result is only needed in the dynamic branch, so it can be declared there.

An alternative would be to set a short Timeout at the start of the dynamic branch. I reject that because I would have to invent a number, and it would override whatever value the object was set up with. It would also leave any other job that follows a fixed disk with the long limit. Remembering the earlier value and putting it back needs no new policy. Catching the exception, calling PostLock and rethrowing is also possible, but it repeats the cleanup on two paths, which a finally block avoids.

The order of the steps matters a little. PreLock stays outside the try, because if it fails there is nothing for PostLock to undo, and that matches what happens now. The earlier timeout is read after PreLock and just before the try, so a value that PreLock might itself set is respected. In the finally block the timeout goes back first and PostLock comes second, so even if PostLock throws, the long limit does not survive. In that rare case its exception would replace the creation error, which is how finally behaves and which I accept.

On the language side, I read the old value into a var so that it takes whatever type Timeout is declared with. The six hours become an int constant, FixedDiskTimeout, and a positive constant int converts implicitly to the wider or unsigned integer types, just as the literal expression does today. Reading Timeout does require that it has an accessible getter here, which is probably so but worth confirming at build time. The ref path and the out job argument are passed through exactly as before.

Nothing changes for those who construct this class: the provider base creates HWProfileClone directly, and the constructor signature is untouched. The comment at the top of the file describes the lock pair and the timeout, so it should also say that both are wound down on failure. The explanation of the millisecond figure belongs with the constant now.

A test should use a stand-in for the target scope and count the PreLock and PostLock calls. It should pin down a successful fixed disk, a create call that throws, a failing wait and a missing file, each ending with one call of both and with Timeout at its starting value. It should also check that Timeout is 21600000 while the fixed job is being waited on, and that a dynamic disk created next sees the starting value. Finally, a dynamic disk on its own should touch neither the lock pair nor the timeout.

@@ -4,7 +4,8 @@
  * type are taken, either from the source disk or from the system disk settings. It turns on
  * boot-order changing for the shared clone flow and leaves the pre-clone check empty. Fixed disks
  * are created between PreLock and PostLock with a six-hour timeout, and every other disk type is
- * created as dynamic.
+ * created as dynamic. PostLock and the return to the earlier timeout follow a fixed disk even when
+ * its creation fails, so neither the lock state nor the long wait reaches later steps.
  */
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -17,6 +18,12 @@
     /// </summary>
     internal class HWProfileClone : CloneVMBase, ICloneFromVMScenario, ICloneEmptyVM, ICloneVM
     {
+        /// <summary>
+        /// Time limit in milliseconds for creating one fixed disk.
+        /// 360 * 60 * 1000 is 21600000 ms, or six hours.
+        /// </summary>
+        private const int FixedDiskTimeout = 360 * 60 * 1000;
+
         public HWProfileClone(Model.Manager manager,
                               Model.Machine vm,
                               Scenario template,
@@ -53,16 +60,37 @@
 
         private void CreateVHD(ref string NewVHDPath, ulong mb_size, VHDType type)
         {
-            uint result;
             // VHDのタイプで処理を分ける
             if (type == VHDType.Fixed)
             {
-                PreLock();
+                CreateFixedVHD(ref NewVHDPath, mb_size);
+            }
+            else
+            {
+                uint result = TargetScope.CreateDynamicVirtualHardDisk(ref NewVHDPath, mb_size, out job);
 
-                // 360 * 60 * 1000 is 21600000 ms, or six hours, and it is set before the
-                // fixed-disk job is started and waited on.
-                Timeout = 360 * 60 * 1000;
-                result = TargetScope.CreateFixedVirtualHardDisk(ref NewVHDPath, mb_size, out job);
+                WaitForJobCompleted(result);
+
+                ConfirmFileExists(TargetScope, NewVHDPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fixed disk between PreLock and PostLock. The long timeout applies to this
+        /// disk only, and both are wound down whether or not the creation succeeds.
+        /// </summary>
+        private void CreateFixedVHD(ref string NewVHDPath, ulong mb_size)
+        {
+            // PreLock stays outside the try block: if it fails, there is nothing for PostLock to
+            // undo.
+            PreLock();
+
+            var previousTimeout = Timeout;
+            try
+            {
+                // Set before the fixed-disk job is started and waited on.
+                Timeout = FixedDiskTimeout;
+                uint result = TargetScope.CreateFixedVirtualHardDisk(ref NewVHDPath, mb_size, out job);
 
                 // WaitForJobCompleted uses the returned code and the job from the out parameter,
                 // so it must follow the create call. ConfirmFileExists then checks the path handed
@@ -70,16 +98,12 @@
                 WaitForJobCompleted(result);
 
                 ConfirmFileExists(TargetScope, NewVHDPath);
-
+            }
+            finally
+            {
+                // The timeout goes back first, so that it is restored even if PostLock throws.
+                Timeout = previousTimeout;
                 PostLock();
-            }
-            else
-            {
-                result = TargetScope.CreateDynamicVirtualHardDisk(ref NewVHDPath, mb_size, out job);
-
-                WaitForJobCompleted(result);
-
-                ConfirmFileExists(TargetScope, NewVHDPath);
             }
         }
 
